A misspelled element or attribute in the level or theme definitions is dropped silently today: the value it carried stays at its default and the game loads a subtly wrong level. Whoever edits those assets has nothing pointing at the typo. Let a caller ask the level reader to refuse definitions containing names it does not recognise, for both levels and themes. The failure should say which asset is at fault and list every unrecognised name with its approximate line. Standard schema-instance attributes must not count as mistakes. Readers that do not ask for this must behave exactly as now.

Both read methods pass the stream straight to XmlSerializer.Deserialize and cast the result. XmlSerializer is lenient by design: when it meets an element or attribute that maps to nothing on the target type, it skips it and raises an event, and if nobody subscribes, nothing happens. Neither method subscribes, so a typo in a definitions asset disappears without a trace. That is awkward for level data in particular, because the coordinates of Vector3 are mapped through attribute overrides and their spelling is case sensitive.

Take a spawn point written with x="0" y="1" Z="2". Under the present lines the capital Z matches nothing, the z field keeps its default of 0, and ReadLevels returns a list that looks healthy. The author sees a cube in the wrong place and has to work backwards. The same happens if someone writes the coordinates as child elements instead of attributes. With the option on, the first case fails with an InvalidDataException that starts with the asset path and contains attribute 'Z' near line 12, if that is where it sits. With the option off, the result is still 0 for z, as today.

I want this to be opt-in. The game manager creates a reader with no arguments and loads both themes and levels through it, and a test does the same for levels. The shipped assets probably contain no strays, but that still has to be checked, and a leftover attribute should not suddenly stop the game from starting. A settable property that defaults to false leaves the implicit parameterless constructor alone, so those callers compile and run as before. A maintainer can switch it on in a test or a development build.

The serializer events are the natural hook, since the serializer already knows which names it failed to map. Checking the XML separately against a schema would mean maintaining a second description of the level and theme types. I put the subscription in one private helper that both methods go through, and not in GetSerializer: that method is public and static, a test uses it directly, and it serves levels only, while themes build a plain serializer of their own. The handlers are attached to the instance passed in, and each read builds its own instance, so they never accumulate.

Inside the handlers I collect and do not throw. An exception thrown from a handler would surface in the middle of deserialization, probably wrapped in another exception, and would stop at the first mistake. Collecting the names and throwing once Deserialize has returned gives the author the whole list in one go. Malformed XML still fails inside Deserialize itself, before my check is reached, so that behaviour does not change. The casts stay on the result, so a wrong type still yields null.

Two details need care. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation, are legitimate markup but can be raised as unknown, so I skip anything whose namespace is XmlSchema.InstanceNamespace; that needs one extra using. The line number is also only approximate for elements, because the serializer has probably read past the element by the time it raises the event. The message therefore says "near line" and does not promise an exact spot. An unknown element is reported as a whole, so its children should not appear as separate entries.

A test should turn the option on and read the real level and theme assets, which makes it a standing check on the shipped data. Beyond that, it is worth pinning that a document with two bad names reports both in the same message, that an xsi attribute passes, and that a default reader still accepts a document with a stray name and returns the list. The comment at the top of the file describes how the readers fail, so it should mention the new option too.

@@ -3,9 +3,11 @@
  * XmlSerializer. Levels go through GetSerializer, which reads the x, y and z fields of Vector3 as
  * XML attributes. Themes use a serializer with no overrides. Both readers expect their asset to
  * exist. Both return null when the root does not deserialize to the expected list type.
+ * Elements and attributes that match nothing are ignored unless RejectUnknownNames is set.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using CubeJumper.Scripts.Theme;
 using UnityEngine;
@@ -15,6 +17,10 @@
 {
     public class LevelReader
     {
+        // When true, ReadLevels and ReadThemes throw InvalidDataException if their asset contains
+        // an element or attribute that the serializer does not recognise. Off by default.
+        public bool RejectUnknownNames { get; set; }
+
         public List<Level> ReadLevels()
         {
             var textAsset = Resources.Load(LevelToken.LevelDefinitionsFilePath) as TextAsset;
@@ -24,7 +30,7 @@
                 var serializer = GetSerializer();
                 // The as cast gives null instead of throwing if the document does not produce a
                 // List of Level.
-                var levels = serializer.Deserialize(memoryStream) as List<Level>;
+                var levels = DeserializeDefinitions(serializer, memoryStream, LevelToken.LevelDefinitionsFilePath) as List<Level>;
                 return levels;
             }
         }
@@ -37,7 +43,7 @@
             {
                 // Built without the Vector3 overrides that GetSerializer applies to levels.
                 var serializer = new XmlSerializer(typeof(List<GenericTheme>));
-                return serializer.Deserialize(memoryStream) as List<GenericTheme>;
+                return DeserializeDefinitions(serializer, memoryStream, LevelToken.ThemeDefinitionsFilePath) as List<GenericTheme>;
             }  
         }
         
@@ -59,5 +65,32 @@
             // A new serializer is built on each call; ReadLevels calls it once per read.
             return new XmlSerializer(typeof(List<Level>), attributeOverrides);
         }
+
+        private object DeserializeDefinitions(XmlSerializer serializer, Stream stream, string assetPath)
+        {
+            var unknownNames = new List<string>();
+            if (RejectUnknownNames)
+            {
+                // The reader may already be past an unknown element here, so lines are approximate.
+                serializer.UnknownElement += (sender, e) =>
+                    unknownNames.Add(string.Format("element '{0}' near line {1}", e.Element.Name, e.LineNumber));
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation are valid in any document.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unknownNames.Add(string.Format("attribute '{0}' near line {1}", e.Attr.Name, e.LineNumber));
+                    }
+                };
+            }
+
+            var definitions = serializer.Deserialize(stream);
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidDataException(
+                    assetPath + " contains unknown names: " + string.Join(", ", unknownNames.ToArray()));
+            }
+            return definitions;
+        }
     }
 }
